The single-line border of the group box cannot be recoloured. With BorderStyle set to FixedSingle, every edge and corner is always drawn in the system WindowFrame colour, whatever the form around it looks like. Pages that want the frame to match their own colour scheme have no way to ask for that. They should be able to pick the colour of that border at design time or in code, and the control should repaint at once. Existing pages must look exactly as they do now, and the Fixed3D style should keep its system colours.

Today DrawGroupBox builds three pens at the top of every paint. Sides_in_White is built from SystemColors.WindowFrame, and the two grays from ControlDark and ControlLight. The FixedSingle case draws every line and corner diagonal with Sides_in_White, and the comment above that case says so: two pixels thick, drawn in WindowFrame. Nothing outside the method can influence that pen, so the colour of the single border is fixed by the source. That is the whole gap. The geometry, the caption gap and the clamping of oblique are all fine and stay as they are.

The control already follows a clear pattern for its options. There is a private field holding the value with a starting default, like oblique_length = 3 and borderStyle = BorderStyle.Fixed3D. A public property reads that field, and its setter stores the value and calls Invalidate() so the new look shows without waiting. I will follow the same shape. A private borderColor field starts at SystemColors.WindowFrame. A public BorderColor property has a setter that stores the value and invalidates. The pen is then built from borderColor instead of the system colour. Because the starting value equals what is hard-coded today, every page that never sets the property paints the same pixels as before. The pages in this program only set Text, oblique and BorderStyle on these boxes, so none of them changes.

I considered overriding ForeColor or reusing it for the border, since the caption brush already uses it. That would silently recolour the frame of every box whose caption colour someone changed, and it ties two things together that a page may want apart. A separate property keeps the caption and the frame independent. I also considered making the Fixed3D grays configurable at the same time. Their light/dark pairing is what gives the sunken look, though, and exposing two more colours brings in questions about contrast that nobody has asked about. This change is only about FixedSingle, and the Fixed3D case keeps drawing with SidesLeft_in_Gray and SidesRight_in_Gray built from the system colours.

Designer behaviour matters here, because most of these boxes are set up in generated InitializeComponent code. If the property had no serialization hints, the designer would write an explicit BorderColor line for every box and freeze WindowFrame as a literal value. I add the usual WinForms pair, ShouldSerializeBorderColor and ResetBorderColor. The first reports whether the colour differs from SystemColors.WindowFrame. The second puts the default back and enables Reset in the property grid. With these, untouched boxes produce no new designer lines.

One edge case is Color.Empty. A pen built from an empty colour has zero alpha, so the whole single border would quietly vanish, and that is never what a caller means. The setter will treat an empty colour as a request for the default and store SystemColors.WindowFrame in its place. Transparent colours that are set on purpose are still honoured. They are real colour values, and if someone really wants no frame, BorderStyle already offers styles that draw only the caption.

For an example, take a box with BorderStyle = FixedSingle, oblique 3 and caption "Device". Under the present lines the left edge from (0, m+3) down, the two top pieces and all four diagonals come out in WindowFrame. With BorderColor set to Color.Navy, the same lines at the same coordinates come out navy. The caption stays in ForeColor, or in InactiveBorder when disabled. With BorderColor set to Color.Empty, the property reads back as WindowFrame and the box paints exactly as today. With BorderStyle = Fixed3D, changing BorderColor still triggers a repaint but leaves the output the same.

Besides the field, the property and the pen line, the comment on the FixedSingle case has to change. It claims the lines are drawn in WindowFrame, which becomes true only for the default. The per-line remarks like "left in black" were already loose descriptions of the system colour, and I leave them. The pen is still disposed after the switch as before, since only its source colour differs.

A test should check that a new GroupBox reports SystemColors.WindowFrame and that ShouldSerializeBorderColor is false. Setting Color.Navy should make the property return Navy and ShouldSerialize true, and ResetBorderColor should restore both. Assigning Color.Empty should read back as WindowFrame. A paint test on a small bitmap with FixedSingle can sample the pixel at (0, Height-oblique-1) and expect the chosen colour.

@@ -27,6 +27,11 @@
         /// draws only the caption.
         /// </summary>
         BorderStyle borderStyle = BorderStyle.Fixed3D;
+        /// <summary>
+        /// Colour of every line drawn by the FixedSingle style. Starts as WindowFrame; the
+        /// Fixed3D style ignores it and keeps its system grays.
+        /// </summary>
+        private Color borderColor = SystemColors.WindowFrame;
 
         #endregion
 
@@ -85,6 +90,43 @@
         }
 
 
+        public Color BorderColor
+        {
+            get
+            {
+                return(borderColor);
+            }
+            set
+            {
+                // An empty colour would draw nothing at all, so treat it as a request for the
+                // default instead.
+                if (value.IsEmpty)
+                {
+                    value = SystemColors.WindowFrame;
+                }
+                borderColor = value;
+
+                Invalidate();
+            }
+
+        }
+
+        /// <summary>
+        /// Lets the designer skip BorderColor while it still has its default value.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return(borderColor != SystemColors.WindowFrame);
+        }
+
+        /// <summary>
+        /// Restores BorderColor to WindowFrame from the designer's Reset command.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            BorderColor = SystemColors.WindowFrame;
+        }
+
         #endregion
 
         #region DrawGroupBox
@@ -94,7 +136,8 @@
         /// </summary>
         private void DrawGroupBox(PaintEventArgs e)
         {
-        	Pen Sides_in_White = new Pen(SystemColors.WindowFrame);
+        	// The single border follows BorderColor; the 3D grays below stay system colours.
+        	Pen Sides_in_White = new Pen(borderColor);
 	        Pen SidesLeft_in_Gray = new Pen(SystemColors.ControlDark);
 	        Pen SidesRight_in_Gray = new Pen(SystemColors.ControlLight);
         	
@@ -190,7 +233,8 @@
 
 	                break;
 
-		        // Every edge and corner is two pixels thick, drawn in WindowFrame.
+		        // Every edge and corner is two pixels thick, drawn in BorderColor (WindowFrame
+		        // unless a caller sets another colour).
 		        case BorderStyle.FixedSingle:
 		            e.Graphics.DrawLine(Sides_in_White,
 		                0, m+oblique_length, 0, Height-1-oblique_length); // left in black
